The email confirmation request always gets a fixed five-minute limit, which is far too long for someone waiting on a confirmation link. Let whoever creates the API object choose that limit per instance, including no limit at all, and keep five minutes when nothing is chosen.

The send delegate builds a CancellationTokenSource from a literal TimeSpan.FromMinutes(5) and links it with the caller's token. The only way to get a shorter wait today is to pass a cancelToken that fires earlier, and then the catch block treats the expiry as a caller cancellation, because cancelToken.ThrowIfCancellationRequested() throws first. A longer wait is impossible, since the five-minute source fires regardless. The limit is a policy choice and belongs beside ResponseChecker, which is already settable on the instance.

I add a TimeSpan property, RequestTimeout, initialised to five minutes, and read it where the timer is created. An extra method parameter would also work, but it would touch the signature of the call and probably an interface behind it, while a property leaves every existing call as it is. Code that holds the object through an interface probably has to set the value on the concrete class before handing it over. The comments that speak of a 5-minute timer or limit stop being true once the value can vary, so they change too. The body read keeps using only the caller's token, and its comment still says so.

With no token from the caller and a server that never answers, this timer cancels after five minutes under the present lines, whatever the application wants. With RequestTimeout set to 30 seconds, it cancels after 30 seconds, cancelToken is not cancelled, and the original OperationCanceledException propagates just as it does for the fixed timer. An instance that never touches the property still gets five minutes.

Timeout.InfiniteTimeSpan is accepted by the CancellationTokenSource constructor and leaves only the caller's token in force. TimeSpan.Zero cancels at once, and other negative values make the constructor throw ArgumentOutOfRangeException when the request is sent, which I leave to the framework. The HttpClient may carry its own timeout that ends a long wait sooner; that still has to be checked. A test should pin the five-minute default, a short value ending a stalled request, and a caller's cancellation still surfacing with the caller's token.

@@ -86,6 +86,13 @@
         /// Provides a delegate method test api responses for expected status codes.
         /// </summary>
         public Func<string, System.Net.Http.HttpResponseMessage, bool> ResponseChecker { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time a single request may take before it is cancelled.
+        /// Use Timeout.InfiniteTimeSpan to leave only the caller's token in force.
+        /// </summary>
+        /// <value>The time limit, 5 minutes by default</value>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// change the email confirm
@@ -148,10 +155,10 @@
             #region Send Request delegate
 
                 // The token sources are created on each invocation and disposed when it ends. The
-                // request is bounded by the caller's token and by a 5-minute timer, whichever
-                // fires first.
+                // request is bounded by the caller's token and by a RequestTimeout timer,
+                // whichever fires first.
                 Func<System.Net.Http.HttpClient, System.Threading.Tasks.Task<HttpResponseMessage>> sendRequestFunc = async (client) => {
-                    using (var timeCts = new CancellationTokenSource(TimeSpan.FromMinutes(5))) // 5 minutes max.
+                    using (var timeCts = new CancellationTokenSource(this.RequestTimeout)) // 5 minutes unless set otherwise.
                     using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeCts.Token))
                     {
                         var req_cancelToken = linkedCts.Token;
@@ -164,7 +171,7 @@
                         {
                             // This tells the two cancellation sources apart. If the caller
                             // cancelled, the rethrown exception carries the caller's token.
-                            // Otherwise the 5-minute timer fired and the original exception
+                            // Otherwise the RequestTimeout timer fired and the original exception
                             // propagates unchanged.
                             cancelToken.ThrowIfCancellationRequested();
                             throw;
@@ -181,8 +188,8 @@
             #region Receive Response body delegate
 
                 Func<System.Net.Http.HttpClient, System.Net.Http.HttpResponseMessage, System.Threading.Tasks.Task<bool>> recvResponseBodyFunc = async(client, response) => {
-                    // The body is read with the caller's token only, so the 5-minute limit does
-                    // not cover this read.
+                    // The body is read with the caller's token only, so RequestTimeout does not
+                    // cover this read.
                     resultValue = await response.Content.ReadAsAsync<string>(cancelToken);
                     return true;
                 };
